The update check is only exercised against a healthy local site: one that offers the same version and one that offers a newer one. Nothing covers a site that has lost its version file, or no site answering at all. In those cases the check should offer nothing, leave Duty.exe alone and keep the main window running. Each run of the update test also leaves a temporary site folder behind, because the server is killed but its folder is never deleted. The test should cover both failure cases and leave no folders behind.

The update test builds a stand-in of the update site with ServirSitio. That method creates a folder named duty-sitio- plus a GUID under the temp path, writes duty/Act_Duty.txt with the version and download addresses, and starts python3 -m http.server on port 80. It returns the Process, and the test kills it in two try/finally blocks, one for version "3.0" and one for "3.1". The folder itself is never removed. A call such as ServirSitio("3.0") therefore leaves duty-sitio-<guid>/duty/Act_Duty.txt in the temp folder for good, and each run of the update test adds two of these. The comment says the per-call GUID keeps runs from sharing files. That holds, but it is also why the folders pile up.

The bigger gap is in coverage. Both cases the test drives reach a site that answers with a well-formed version line, and the update check has two other realistic situations. The site can be up and missing its version file, which http.server probably answers with a 404. Or nothing at all can be listening on port 80, which, with the host pointed at 127.0.0.1, probably means the connection is refused. In either case the check must not turn the failure into an offer of a new version, must not touch Duty.exe, and must not take the main window down. None of that is pinned down today.

To serve a site without the file, ServirSitio needs a way to skip writing Act_Duty.txt. I let a null version mean exactly that. The folder and its duty subfolder are still created and served, so the server answers for the directory while the request for duty/Act_Duty.txt fails. A separate boolean parameter would say the same thing twice, because a null version has no meaning otherwise. Every existing call passes a real version string, so for them the written file is unchanged: "3.0|http://www.author-site.example/duty/Duty.exe|..." as before.

For the cleanup, I could add a Directory.Delete to each of the two finally blocks. But the kill-and-wait pair is already repeated twice, and the new test needs a third copy. So I move the whole lifetime into one helper, ConSitio. It takes the version and an action, starts the server, runs the action in a try, and in the finally kills the process, waits for it to exit, then deletes the folder recursively. The order matters: the folder goes only after WaitForExit, so the python process no longer holds it. For the helper to know the folder, ServirSitio hands the path back through an out parameter. ServirSitio is a private static of the test class, so changing its signature touches nobody else. The helper replaces only the calls in this class.

Inside the existing update test, the bodies of the two try blocks become the bodies of two lambdas passed to ConSitio("3.0", ...) and ConSitio("3.1", ...). The statements in them do not change, and neither do their indentation or their assertions. Translation 277 is still the only message for the same version. Translation 272 still appears twice for the newer one, once from the startup check and once from the menu. Duty.exe keeps its size both after answering No and after answering Yes. The local frmPrincipal in each lambda and the captured strExe and lngTamano behave as the locals in the try blocks did. An assertion that fails inside the lambda still reaches the finally in ConSitio, so the server is killed just as before, and now the folder goes too.

The new test runs the same check twice through one shared action. The first run is inside ConSitio(null, ...), a site without the version file. The second runs after ConSitio has returned, when the server is killed and nothing listens on port 80. That is the "no site" case without any extra machinery, and the only other test in the class that starts a server kills it before it ends, so nothing else is expected on that port. The action clears Pantallas.Mensajes before Pantallas.Arrancar, the same way the 3.1 case in the existing test does. That way the automatic check at start-up is covered as well as the one from mnuActualizarDuty.

What the test asserts is deliberately what a failed check must never do, not which message it shows. The expected error text is not fixed anywhere in these lines, and guessing a translation number would pin the wrong thing. So it asserts that the offer text, translation 272, is not among the messages. It asserts that Duty.exe still has the length recorded at the start, the same size check the existing test uses. And it asserts that the main window is still visible, as the links test already does after the browser calls. The window is then disposed inside Pantallas.Ejecutar like everywhere else.

Every dialog in the new test is answered DialogResult.No. If the check does wrongly offer an update, the answer declines it and nothing gets downloaded over Duty.exe. The assertion on 272 still fails and reports the wrong offer. Answering Yes would risk replacing the program that the other tests run.

As an example, with the site up but no version file, the request for duty/Act_Duty.txt probably gets a 404. Under the present lines there is no way to set this up, since ServirSitio always writes the file. Under the new lines the check runs against that folder, and the test expects no 272, an unchanged Duty.exe length and a visible window. With the server gone, the same expectations hold against a refused connection. If the program turned either failure into an offer, Mensajes would hold at least one copy of translation 272 and the DoesNotContain assertion would fail.

Pantallas.Mensajes is already compared to a string array with Assert.Equal, so it is a sequence of strings. Assert.DoesNotContain with the translation and that sequence is the collection overload, not the substring one. The out variable declaration at the call site needs C# 7, which the file already relies on through its local function and tuple literals.

ServirSitio still fails the test when the server does not start within 10000 milliseconds. I leave that path as it is. In that case the Process is never returned and the folder stays behind, as it does today. The change is about the lifetime of a server that did start.

Some comments now read wrong and have to follow. ServirSitio's note says the caller owns the process and must kill it "as the finally blocks do". That now belongs to ConSitio, which also deletes the folder. The GUID comment gains the point that the folder is removed afterwards. ServirSitio's own description gains the null-version case. The file header says the update test's server is "started per run and killed in a finally block". It should also say the folder is deleted there, and that a second update test serves the folder without the file and then checks with no server at all.

Nothing outside the update tests changes. The panel, help, about, link, backup, compaction and configuration tests do not use the site, so their scripts and assertions stay exactly as they are. No existing check is loosened. The two cases the update test already had keep every assertion, and the new test only adds cases.

@@ -4,8 +4,9 @@
  * compaction and configuration. Tests start the main window with Pantallas.Arrancar and run each
  * action inside Pantallas.Ejecutar, with the answer and per-form scripts it takes. Data is added
  * through clsFunciones, then Reentrar logs out and in so the panels show it. The update test
- * serves a version file from a python3 http.server process on local port 80, started per run and
- * killed in a finally block.
+ * serves a version file from a python3 http.server process on local port 80, started per run,
+ * killed and its folder deleted in a finally block; a second update test serves the folder without
+ * the file and then checks with no server at all.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,18 @@
 
         // The stand-in of the update site: a plain static server on port 80 of this machine serving
         // duty/Act_Duty.txt, with www.author-site.example pointed at 127.0.0.1 in /etc/hosts (.ci/run).
-        static Process ServirSitio(string pstrVersion)
-        {
-            // A fresh directory per call, named with a GUID, so runs do not share files.
+        // With a null version the folder is served without Act_Duty.txt, as a site that lost the file.
+        static Process ServirSitio(string pstrVersion, out string pstrSitio)
+        {
+            // A fresh directory per call, named with a GUID, so runs do not share files; it is
+            // handed back so the caller can delete it.
             string strSitio = Path.Combine(Path.GetTempPath(), "duty-sitio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(strSitio, "duty"));
+            pstrSitio = strSitio;
             // A single line of "|"-separated fields: the version first, then download addresses.
-            File.WriteAllText(Path.Combine(strSitio, "duty", "Act_Duty.txt"),
-                pstrVersion + "|http://www.author-site.example/duty/Duty.exe|http://www.author-site.example/duty/Leeme.txt@Leeme.txt@Docs\r\n");
+            if (pstrVersion != null)
+                File.WriteAllText(Path.Combine(strSitio, "duty", "Act_Duty.txt"),
+                    pstrVersion + "|http://www.author-site.example/duty/Duty.exe|http://www.author-site.example/duty/Leeme.txt@Leeme.txt@Docs\r\n");
             // Needs python3 on the PATH; output is redirected so the server's log does not reach
             // the console.
             var objServidor = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory " + strSitio)
@@ -192,8 +197,24 @@
                 try { using (new TcpClient("127.0.0.1", 80)) return true; }
                 catch (SocketException) { return false; }
             }, 10000), "python3 -m http.server 80 did not start");
-            // The caller owns the process and must kill it, as the finally blocks do.
+            // The caller owns the process and the folder, and must kill the one and delete the
+            // other, as ConSitio does.
             return objServidor;
+        }
+
+        // Serves the site for the length of pobjAccion; the server is killed and its folder deleted
+        // afterwards, even when the action fails.
+        static void ConSitio(string pstrVersion, Action pobjAccion)
+        {
+            Process objServidor = ServirSitio(pstrVersion, out string strSitio);
+            try { pobjAccion(); }
+            finally
+            {
+                objServidor.Kill();
+                objServidor.WaitForExit();
+                // Only after the server has exited, so nothing holds the folder.
+                Directory.Delete(strSitio, true);
+            }
         }
 
         [Fact]
@@ -204,20 +225,17 @@
             long lngTamano = new FileInfo(strExe).Length;
             // The site offers 3.0, the same version the about box shows, so the check must produce
             // only translation 277.
-            Process objServidor = ServirSitio("3.0");
-            try
+            ConSitio("3.0", () =>
             {
                 frmPrincipal frmPrincipal = Pantallas.Arrancar();
                 Pantallas.Mensajes.Clear();
                 Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, "mnuActualizarDuty").PerformClick(), DialogResult.OK);
                 Assert.Equal(new[] { clsFunciones.ObtenerTraduccion(277) }, Pantallas.Mensajes);
                 Pantallas.Ejecutar(() => frmPrincipal.Dispose());
-            }
-            finally { objServidor.Kill(); objServidor.WaitForExit(); }
+            });
 
             // A newer version on the site is offered at the start (automatic updates are on) and from the menu.
-            objServidor = ServirSitio("3.1");
-            try
+            ConSitio("3.1", () =>
             {
                 Pantallas.Mensajes.Clear();
                 frmPrincipal frmPrincipal = Pantallas.Arrancar();
@@ -229,8 +247,31 @@
                 Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, "mnuActualizarDuty").PerformClick(), DialogResult.Yes);
                 Assert.Equal(lngTamano, new FileInfo(strExe).Length);
                 Pantallas.Ejecutar(() => frmPrincipal.Dispose());
-            }
-            finally { objServidor.Kill(); objServidor.WaitForExit(); }
+            });
+        }
+
+        // A site that lost its version file, and then no site at all: neither the check at the
+        // start nor the one from the menu offers a version, Duty.exe stays and the program goes on.
+        [Fact]
+        public void ActualizarDutySinFicheroDeVersionOSinSitioNoOfreceNada()
+        {
+            string strExe = Path.Combine(Application.StartupPath, "Duty.exe");
+            long lngTamano = new FileInfo(strExe).Length;
+            // Every question is answered No, so even a wrong offer could not download anything.
+            Action Comprobar = () =>
+            {
+                // Cleared before starting, so the automatic check at the start is counted too.
+                Pantallas.Mensajes.Clear();
+                frmPrincipal frmPrincipal = Pantallas.Arrancar();
+                Pantallas.Ejecutar(() => Pantallas.Menu(frmPrincipal, "mnuActualizarDuty").PerformClick(), DialogResult.No);
+                Assert.DoesNotContain(clsFunciones.ObtenerTraduccion(272), Pantallas.Mensajes);
+                Assert.Equal(lngTamano, new FileInfo(strExe).Length);
+                Assert.True(frmPrincipal.Visible);
+                Pantallas.Ejecutar(() => frmPrincipal.Dispose());
+            };
+            ConSitio(null, Comprobar);
+            // The server is killed by now, so nothing answers on port 80.
+            Comprobar();
         }
 
         [Fact]
